Saving an item content header can act on the wrong header, or ask about one that does not exist yet. Adding a header sends the site check for a record no item can use, and any answer but yes shows the multi site warning. When editing, the header that gets saved is whichever is on screen once the check or confirmation comes back, not necessarily the one checked. A slow load can also replace a header opened later. New headers should save without the check or warning, the checked header should be the one saved, and late loads should be ignored.

The save path has one job beyond sending the record: it warns the user before a change reaches items at another site. For that warning to mean anything, the header the server is asked about, the header the user confirms and the header that is sent have to be the same one. The present code does not guarantee that, and it also asks the question in a case where it makes no sense.

The clearest case is adding. DispatchSaveRequest always begins with CheckHeaderIsOnlyUsedAtCurrentSiteRequest, filled from Model.Id, whether the screen is adding or editing. A header that is still being added has never been stored, so no item at any site can refer to it. The best outcome is a wasted round trip. If the server answers false for an identifier it does not know, the user is told that the header is also associated with items on a different site, which cannot be true. How the server treats an unknown identifier still has to be checked, but the client should not depend on it.

The second case is timing. The check is asynchronous, and the confirmation waits on the user. HeaderId is taken from Model when the save starts, but both save branches read Model again inside their callbacks. Those are different moments, and Model is a settable property that the load callback in OnNavigateToViewForEditing assigns. If it is replaced in between, the answer for one header decides the fate of another.

Take two headers, A and B, where A is used only here and B is also used elsewhere. The user saves A, so the check goes out with A's id. Before the answer arrives, a load completes and Model becomes B. The answer is true, and the present first branch sends SavePackItemHeaderRequest with Entity set to B, with no warning. With the header held in a local from the start, the same sequence checks A and sends A, and B is left alone until somebody saves it.

The same local has to serve the confirmation branch. If the answer is false and the user confirms, the present code again reads Model at that late point. Passing the captured header through means the confirmation applies to the record the check was made for. Declining still does nothing, because the save stays inside the Confirmed test.

The third case is where the replaced Model comes from. OnNavigateToViewForEditing assigns response.Entity whenever a response arrives, without asking whether that load is still wanted. If B is opened after A and A's response is the slower one, the present lines end with A on screen although B was asked for last. The class is marked KeepAlive = false, so a view is probably often discarded between uses, but that attribute does not rule out a second navigation to an instance that is still active.

This matters more once adding skips the check. Suppose a load is pending, the user moves to adding, and the late response then drops an existing header into Model. IsEditing would presumably be false by then, and a save would send an existing header without any warning. Skipping the check on its own would open that hole, so the late load has to be shut out in the same piece of work.

For the skip I test IsEditing rather than looking at the identifier. An identifier might be assigned on the client before the first save, and I do not want to rely on a blank value meaning "new". IsEditing states the distinction directly. It is presumably set by the base class before a save can be started.

For the loads I use a counter, _latestNavigation, raised on every navigation for adding and for editing. The edit path keeps its own number in a local, and the callback returns early when the two differ. Comparing header ids would be simpler, but it fails for A, then B, then A again: both responses for A would match, and the second could overwrite what the user has typed since the first. With a counter, the three navigations get 1, 2 and 3, and only the response carrying 3 is accepted.

An outdated response skips callback as well as the assignment. The comment there says the callback runs only after Model holds the loaded header, and running it for a dropped load would break that promise, possibly with no model in place yet. The newest edit navigation still runs its own callback. What the callback does after a move from editing to adding is up to the base class, so it is worth checking that nothing such as a busy indicator waits for the dropped one.

In the adding path I raise the counter before calling base.OnNavigateToViewForAdding. The base call probably creates the default model, so any earlier load is already outdated by the time the blank record is in place. I keep the counter out of CreateDefaultModel because I cannot be sure that method is only ever called for adding.

The two save branches contain the same request, and adding would need a third copy. I put it in one private method, SavePackItemHeader, which takes the header and onSaved. That keeps the rule in one place: the method never reads Model, so a caller has to say which header it means. The request type, the response type and the onSaved call with response.Entity are as before, and so are the warning title and text.

One limit remains. The captured header is a reference and not a copy, so if the user can type into the same record while the check is out, the later text is what gets sent. Copying would need every property of LookupFullDTO, and leaving one out would silently lose data, so I leave that alone. It is still the right header, which is what the warning is about. If the screen has moved on when the answer comes, I let the save of the checked header continue, since the user did ask for it.

Tests should pin each case. Saving while adding should send one save request and no site check, even with a service that would answer false. Saving while editing should send the check, and a false answer should send nothing until it is confirmed. Replacing Model between the check and its answer should still save the first header. Two edit navigations answered in reverse order should leave the second header in Model and run only its callback. The existing tests already open this screen in PopupRegion with an id in the query, and that ordinary single load still assigns Model and runs the callback.

@@ -1,9 +1,11 @@
 /*
  * Adds and edits item content header lookups. A new record starts from CreateDefaultModel as an
  * active, non-default, unprotected PackItemHeader lookup, while editing first loads the header by
- * id. Saving asks the server whether the header is used only at the current site: if so it saves
- * at once, and otherwise it asks for confirmation and saves only when confirmed. The permission
- * needed to save depends on whether the screen is adding or editing.
+ * id, and a load that a later navigation has overtaken is ignored. A new header is saved at once.
+ * Saving an edited header first asks the server whether it is used only at the current site: if
+ * so it saves, and otherwise it asks for confirmation and saves only when confirmed. The header
+ * saved is always the one the check was made for. The permission needed to save depends on
+ * whether the screen is adding or editing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,10 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class PackItemHeaderAddEditViewModel : AddEditRecordViewModel<LookupFullDTO>, IPackItemHeaderAddEditViewModel
     {
+        // Raised on every navigation to this screen, so that a slow load can tell whether the
+        // user has moved on to another header since it was requested.
+        private int _latestNavigation;
+
         [ImportingConstructor]
         public PackItemHeaderAddEditViewModel()
         {
@@ -39,24 +45,31 @@
 
         protected override void DispatchSaveRequest(Action<LookupFullDTO> onSaved)
         {
-            // The site check uses Model.Id before anything is saved, so the warning can appear
-            // before the change reaches other sites.
+            // Model can be replaced while the check or the confirmation is pending, so the header
+            // being saved is held here and used throughout.
+            var header = Model;
+
+            // No item at any site can use a header that has not been stored yet, so a new one
+            // needs neither the check nor the warning.
+            if (!IsEditing)
+            {
+                SavePackItemHeader(header, onSaved);
+                return;
+            }
+
+            // The site check uses the header's id before anything is saved, so the warning can
+            // appear before the change reaches other sites.
             DataService.DispatchRequest<CheckHeaderIsOnlyUsedAtCurrentSiteRequest, CheckHeaderIsOnlyUsedAtCurrentSiteResponse>(
                 new CheckHeaderIsOnlyUsedAtCurrentSiteRequest
                 {
-                    HeaderId = Model.Id
+                    HeaderId = header.Id
                 }, (onlyAtThisSite) =>
                 {
                     // True means no items at another site use this header, so no confirmation is
                     // asked.
                     if (onlyAtThisSite.Response)
                     {
-                        DataService.DispatchRequest<SavePackItemHeaderRequest, PackItemHeaderResponse>(
-                            new SavePackItemHeaderRequest { Entity = Model },
-                            (response) =>
-                            {
-                                onSaved(response.Entity);
-                            });
+                        SavePackItemHeader(header, onSaved);
                     }
                     else
                     {
@@ -66,12 +79,7 @@
                             // unsaved.
                             if (Confirmed)
                             {
-                                DataService.DispatchRequest<SavePackItemHeaderRequest, PackItemHeaderResponse>(
-                                    new SavePackItemHeaderRequest { Entity = Model },
-                                    (response) =>
-                                    {
-                                        onSaved(response.Entity);
-                                    });
+                                SavePackItemHeader(header, onSaved);
                             }
                         });
                     }
@@ -79,6 +87,18 @@
             
 
             
+        }
+
+        private void SavePackItemHeader(LookupFullDTO header, Action<LookupFullDTO> onSaved)
+        {
+            // The header is passed in and never read from Model, which may hold another record by
+            // the time the save is sent.
+            DataService.DispatchRequest<SavePackItemHeaderRequest, PackItemHeaderResponse>(
+                new SavePackItemHeaderRequest { Entity = header },
+                (response) =>
+                {
+                    onSaved(response.Entity);
+                });
         }
 
         public string Description
@@ -101,6 +121,9 @@
 
         protected override void OnNavigateToViewForAdding()
         {
+            // A header still loading from an earlier edit must not replace the new record.
+            _latestNavigation++;
+
             base.OnNavigateToViewForAdding();
 
             Title = "Add Item Content Header";
@@ -123,10 +146,21 @@
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             Title = "Edit Item Content Header";
+
+            _latestNavigation++;
+            var navigation = _latestNavigation;
+
             DataService.DispatchRequest<GetPackItemHeaderRequest, PackItemHeaderResponse>(
                 new GetPackItemHeaderRequest { EntityId = id },
                 (response) =>
                     {
+                        // Responses can arrive out of order. Only the latest navigation may set
+                        // Model, otherwise a slow load would replace the header opened after it.
+                        if (navigation != _latestNavigation)
+                        {
+                            return;
+                        }
+
                         // The callback runs only after Model holds the loaded header, so whatever
                         // it triggers sees the fetched values.
                         Model = response.Entity;
